A sub-objective panel can only be set up once. Each time it is initialised it adds another icon to the icon container and leaves the earlier ones there, so a panel given a second objective shows both icons side by side. If the second objective is of a type with no icon, the first objective's icon stays and is simply wrong.

Initialising a panel again should leave it showing only what belongs to the current objective: its own icon, or none. First-time setup must look exactly as it does today, and anything else placed in the container must be left alone.

Initialise stores the objective, instantiates one of four icon prefabs under m_objectiveIconContainer according to the concrete type, and calls Refresh. The object that Instantiate returns is thrown away in every branch. Once the icon exists, the panel has no handle on it and no way to take it down. The comment above the branches admits this by telling callers to initialise a panel only once, but nothing enforces that and nothing goes visibly wrong in code when it is ignored.

What makes this a bug rather than a harmless restriction is that the rest of the panel does follow the new objective. The field is overwritten, and Refresh works from the field, so the complete and incomplete objects are set for whichever objective came last. Only the icon accumulates. After a second call the panel is half one objective and half a mixture of two, which is worse than refusing the call outright.

Take a panel initialised with a SubObjectiveCollect and later with a SubObjectiveTime. Today the first call puts an instance of m_prefabIconCollectHeads in the container and the second adds an instance of m_prefabIconTime next to it, so two icons are active for one objective. With the change, the second call first retires the heads icon and then adds the time icon, so one active icon remains. Now take a SubObjectiveCollect followed by an objective that matches none of the four types. Today no branch runs and the heads icon stays, describing an objective the panel no longer holds. With the change the heads icon goes and nothing replaces it, which matches what such an objective gets on a fresh panel.

The fix is to remember the instance in a private field, m_objectiveIcon, and clear it at the start of every Initialise. The clearing has to happen before the type checks and not inside them, because the unmatched type never enters a branch and is exactly the case where a stale icon misleads most. On a first call the field is null, the removal does nothing, and the same prefab is instantiated under the same parent as before.

I considered emptying the container by destroying all its children. It would need no field, but the container is a serialized Transform that may well hold a background or other decoration set up in the prefab, and I would be deleting things this class did not create. Tracking the one object that Initialise made is narrower and safe whatever else lives there. I also considered returning early when the panel is already initialised, but that would leave the old icon in place while the caller expects the new objective, so it only moves the fault.

Destroy in Unity does not act at once; the object survives until the end of the current frame. If I relied on it alone, the old and new icons would both be active for the remainder of that frame, and a layout group on the container, if there is one, could arrange both. So I deactivate the old icon before destroying it. DestroyImmediate would avoid the wait, but it is not meant for ordinary runtime code. The old object still counts as a child until the frame ends, and I accept that since it is inactive.

I also set the field to null straight after destroying, so the panel never keeps a reference to an icon it has given up, including when the next objective has none. I keep the Instantiate calls in their branches instead of picking a prefab first and skipping a null one. With that shape an unassigned prefab would quietly look like a type without an icon, whereas today it fails loudly, and I do not want to change that.

Callers need no change, since the signature of Initialise stays as it is. SubObjectivesUIController calls panel.Initialise(subObjective) and holds its panels in a dictionary keyed by objective, so it probably sets each panel up once and sees no difference. Two comments do become false, though: the one saying each call adds another icon, and by omission the file header, which mentions only Refresh as something to call again. Both should describe the new behaviour.

A play mode test should initialise one panel with a collect objective and then a time objective, and check that exactly one icon is active immediately and that only one remains a frame later. A second case should follow a collect objective with a type that has no icon and expect none. A third should put an unrelated child in the container beforehand and check that it survives both calls, and it is worth confirming that a single call still yields a single icon.

@@ -1,7 +1,8 @@
 /*
- * Shows one sub-objective as a panel. Initialise stores the objective, adds an icon chosen by its
+ * Shows one sub-objective as a panel. Initialise stores the objective, shows an icon chosen by its
  * concrete type, and then calls Refresh, which writes the target text and toggles the complete and
- * incomplete object sets. Refresh can be called again later to show progress.
+ * incomplete object sets. Refresh can be called again later to show progress, and Initialise can be
+ * called again to show a different objective in the same panel.
  */
 namespace Goth
 {
@@ -24,6 +25,9 @@
 
 		private ISubObjective m_subObjective;
 
+		// The icon added for the current objective, or null if its type has none.
+		private GameObject m_objectiveIcon;
+
 		[SerializeField] private List<GameObject> m_objectiveCompleteObjects = new List<GameObject>();
 		[SerializeField] private List<GameObject> m_objectiveIncompleteObjects = new List<GameObject>();
 
@@ -39,19 +43,22 @@
 		{
 			m_subObjective = subObjective;
 
-			// Only these four types get an icon; any other type leaves the container empty. Each
-			// call adds another icon, so a panel should be initialised once.
+			// Done before the type checks, so that an objective without an icon does not keep the
+			// icon of the one shown before it.
+			RemoveIcon();
+
+			// Only these four types get an icon; any other type adds nothing to the container.
 			if (m_subObjective is SubObjectiveCollect) {
-				Instantiate(m_prefabIconCollectHeads, m_objectiveIconContainer);
+				m_objectiveIcon = Instantiate(m_prefabIconCollectHeads, m_objectiveIconContainer);
 			}
 			else if (m_subObjective is SubObjectiveEndLevel) {
-				Instantiate(m_prefabIconEndLevel, m_objectiveIconContainer);
+				m_objectiveIcon = Instantiate(m_prefabIconEndLevel, m_objectiveIconContainer);
 			}
 			else if (m_subObjective is SubObjectiveScore) {
-				Instantiate(m_prefabIconScore, m_objectiveIconContainer);
+				m_objectiveIcon = Instantiate(m_prefabIconScore, m_objectiveIconContainer);
 			}
 			else if (m_subObjective is SubObjectiveTime) {
-				Instantiate(m_prefabIconTime, m_objectiveIconContainer);
+				m_objectiveIcon = Instantiate(m_prefabIconTime, m_objectiveIconContainer);
 			}
 
 			Refresh();
@@ -71,5 +78,19 @@
 				incompleteObject.SetActive(!m_subObjective.IsCompleted());
 			}
 		}
+
+		// Takes down only the icon that Initialise added; other children of the container stay.
+		private void RemoveIcon()
+		{
+			if (m_objectiveIcon == null) {
+				return;
+			}
+
+			// Destroy waits until the end of the frame, so hide the icon now to keep it from
+			// showing beside its replacement.
+			m_objectiveIcon.SetActive(false);
+			Destroy(m_objectiveIcon);
+			m_objectiveIcon = null;
+		}
 	}
 }
